The trash bin says nothing in two situations where the player needs to know what happened. It refuses quest items without a word, so pressing the bin key, Ctrl+clicking or clicking a bin cell with one in hand looks like a broken control. When items are handed back and the inventory has no room, they land on the ground unannounced and are easy to walk away from.

Show an on-screen message for each: that quest items can't go in the bin, and how many items were dropped at the player's feet. What gets returned or dropped should not change.

The bin has two outcomes that end in silence. In `Press`, a dragged item with `m_questItem` set hits a bare `return`, so the item stays on the cursor and nothing explains why. In the Ctrl+click prefix the same flag leads to `return false`, which swallows the click. The very next check there, for a bin without room, does show "The trash bin is full" in the centre of the screen. A player who knows that message can reasonably read the silence as a missed click and try again.

The other quiet outcome is in `ReturnAll`. After `ToPlayer`, anything still in the bin is spawned one unit ahead of the player and one unit up, then removed from `Inv`. That is a sensible fallback, but the player's only hint is seeing the item fall. The panel's Return all button calls this method, and a closing bin should too, judging by the comments, possibly just as the player is looking elsewhere. Losing gear that way is worse than an ignored click, so it deserves a message most.

There is a third way to offer a quest item: hold it and click a bin cell. `OnSelected` hands that click to the game's own handler, which probably refuses quest items moving between inventories, also without a word. I want the bin to answer the same way on all three routes, so `OnSelected` checks the held item first and stops there. That also makes the refusal the bin's own rule for this click instead of something it relies on the game for. The item stays on the cursor, as it does with the bin key.

I put the check and its message in one small helper, `RefuseQuest`, which returns true when the item was refused. Writing the text out at each of the three places would work, but the wording could drift, and the existing comment in `Press` already insists that it follows the same rule as Ctrl+click. The helper accepts null because `OnSelected` passes `InvBridge.DragItem` directly, and an empty cursor simply means there is nothing to refuse. The prefix keeps returning false after a refusal, so the game still does not act on that click.

For the drops I count units, not stacks, since a number of stacks would understate what is on the ground. The count has to use `it.m_stack` after `ToPlayer` has run, because an earlier top-up of existing stacks may have taken part of it; that is the same value passed to `DropItem`. A single message after the loop is better than one per item, because centre messages would probably replace each other and only the last would be read.

Take a full inventory and a bin holding a stack of 20 and a stack of 5, neither of which fits. Under the present lines both stacks are dropped and removed from the bin, and the method returns quietly. With the new lines the same two drops happen and the player then reads "Inventory full: 25 items dropped at your feet". If only one single item is left over, the text says "1 item". If everything fits, `dropped` stays 0 and no message appears, so an ordinary close remains quiet.

For a quest item held on the cursor, the bin key today opens the bin and returns with no feedback. Afterwards it does the same and shows "Quest items can't go in the trash bin". An ordinary item passes the helper without a message and carries on to the room check. The grid's separate release callback still goes to the game, and I should check in play that it never places a quest item by itself.

A test should pin down that each of the three routes leaves a quest item where it was and shows the refusal once. For `ReturnAll`, it should cover nothing dropped, exactly one item dropped, and several stacks whose sizes add up to the announced number, with the same items on the ground as before. The comments on `OnSelected` also need updating, because they say that every other click goes to the game.

@@ -10,6 +10,8 @@
 //  * Confirm delete   removes everything in the bin for good.
 //  * Closing the bin hands everything back; what doesn't fit is dropped at
 //    your feet.
+//  * A refused quest item and anything dropped at your feet are announced
+//    on screen.
 
 namespace CydaDor
 {
@@ -73,13 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is a quest item, which the bin never takes. The player is told why,
+        /// so the refusal doesn't look like a lost click. A null item is not refused.
+        /// </summary>
+        static bool RefuseQuest(ItemDrop.ItemData item)
+        {
+            if (item == null || !item.m_shared.m_questItem) return false;
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+                "Quest items can't go in the trash bin");
+            return true;
+        }
+
         // With nothing on the cursor, Ctrl+click (or the drop modifier) hands the
-        // item back. Every other click goes through the game's own handler, like
-        // any other grid.
+        // item back. A held quest item is refused. Every other click goes through
+        // the game's own handler, like any other grid.
         static void OnSelected(InventoryGrid g, ItemDrop.ItemData item, Vector2i pos, InventoryGrid.Modifier mod)
         {
-            // Only with an empty cursor. With something held, the click goes to the game, so a
-            // held stack can still be dropped into a bin cell.
+            // The quest item stays on the cursor, as with the bin key.
+            if (RefuseQuest(InvBridge.DragItem)) return;
+            // Only with an empty cursor. With anything else held, the click goes to the game, so
+            // a held stack can still be dropped into a bin cell.
             if (item != null && InvBridge.DragItem == null &&
                 (mod == InventoryGrid.Modifier.Move || mod == InventoryGrid.Modifier.Drop))
             {
@@ -115,7 +131,7 @@
                 return;
             }
             // The item stays on the cursor and the bin stays open.
-            if (dragged.m_shared.m_questItem) return;   // same rule as Ctrl+click
+            if (RefuseQuest(dragged)) return;   // same rule as Ctrl+click
 
             // For example, a stack of 20 with a split amount of 0 moves 1, and with 50 it moves
             // all 20.
@@ -161,6 +177,8 @@
             // With no local player nothing moves and the items stay in the bin.
             if (Inv.NrOfItems() == 0) return;
             Player p = Player.m_localPlayer; if (p == null) return;
+            // Units, not stacks, that ended up on the ground.
+            int dropped = 0;
             // Iterates over a copy, because ToPlayer and RemoveItem change the bin's item list.
             foreach (ItemDrop.ItemData it in new System.Collections.Generic.List<ItemDrop.ItemData>(Inv.GetAllItems()))
             {
@@ -172,10 +190,15 @@
                     Transform t = p.transform;
                     // Dropped one unit in front of the player and one unit up.
                     ItemDrop.DropItem(it, it.m_stack, t.position + t.forward + Vector3.up, t.rotation);
+                    dropped += it.m_stack;
                     Inv.RemoveItem(it);
                 }
             }
-            return;
+            if (dropped == 0) return;
+            // One message for the whole hand-back, so several drops don't hide each other.
+            p.Message(MessageHud.MessageType.Center, dropped == 1
+                ? "Inventory full: 1 item dropped at your feet"
+                : "Inventory full: " + dropped + " items dropped at your feet");
         }
 
         // Right-click (or Return all) moves an item back into the player's inventory.
@@ -235,8 +258,9 @@
 
                     if (Open)
                     {
-                        // Quest items are refused. The click is swallowed and nothing moves.
-                        if (item.m_shared.m_questItem) return false;
+                        // Quest items are refused with a message. The click is swallowed and
+                        // nothing moves.
+                        if (RefuseQuest(item)) return false;
                         if (!Inv.CanAddItem(item))
                         { p.Message(MessageHud.MessageType.Center, "The trash bin is full"); return false; }
                         // Unequipped before the move, so the item doesn't stay worn while in the
